When old settings with a 4K screenshot resolution are upgraded, the resolution becomes a custom one, but the 3840 by 2160 size is kept only if the file already contains both a width and a height entry. If either is missing, the user silently loses the 4K choice. Upgraded 4K settings should always carry the full size, whichever entries the old file had.

The `_4K` case rewrites the resolution to `CUSTOM` unconditionally, but writes 3840 and 2160 only when both `xscreenshotResolutionX` and `xscreenshotResolutionY` are non-null. `CUSTOM` says nothing about the size by itself, so the two halves belong together. With one element absent, the upgraded document claims a custom size without saying which, and the information that it was 4K is gone. The loader then probably falls back on whatever defaults the settings class has. Separate size elements only make sense alongside a custom resolution, so older files may well lack them, which would make this the ordinary case and not a rare one.

Take a document holding just `ScreenshotResolution` with `_4K`. Today it comes out as `CUSTOM` and nothing else. With the new lines it comes out as `CUSTOM`, followed by `ScreenshotResolutionX` with 3840 and `ScreenshotResolutionY` with 2160. A half-filled document is worse today: with an X of 1920 and no Y, the 1920 survives next to `CUSTOM`, because the condition demands both. Afterwards X is overwritten with 3840 and a Y of 2160 is placed right after it. When both elements are present, their values are set in place exactly as now.

I could leave the value at `_4K` when the size elements are missing, but the case exists to move away from that name, so the current settings presumably no longer accept it. Loosening the condition to write whichever element exists would still leave an incomplete size. Creating what is missing is the only option that preserves the user's choice. A small helper does this: it takes the element that was looked up, creates it if it is null, sets the value and returns the element. The return value lets the height go directly after the width, whether the width was found or just created.

Placement deserves some care. I insert new elements as siblings of the resolution element instead of appending them to the root, so they end up at the same level if the settings are nested, and in a natural order if the reader cares about that. `AddAfterSelf` needs a parent, which any element found below the root has. The names carry no namespace, which should match how the existing elements are looked up; that is worth a glance at the lookups. The class is registered in the container as `ISettingsConverter`, and since the helper is private and no public signature moves, that registration is unaffected.

Tests should feed the upgrade a `_4K` document in four shapes: neither size element, only X, only Y, and both. Each should give `CUSTOM` with exactly one X of 3840 and exactly one Y of 2160, which also guards against duplicates. A `_1080P` document without size elements should still become `FULL_HD` and gain no size elements, because only the 4K case calls the helper.

@@ -345,17 +345,14 @@
           xscreenshotResolution.Value = "FULL_HD";
           break;
 
-        // 4K becomes CUSTOM with 3840×2160, but the size is written only if both X and Y elements
-        // exist. Values not listed in this switch are left unchanged.
+        // 4K becomes CUSTOM with 3840×2160. CUSTOM is meaningless without a size, so a missing X or
+        // Y element is created. Values not listed in this switch are left unchanged.
         case "_4K":
           {
             xscreenshotResolution.Value = "CUSTOM";
 
-            if (xscreenshotResolutionX != null && xscreenshotResolutionY != null)
-            {
-              xscreenshotResolutionX.Value = "3840";
-              xscreenshotResolutionY.Value = "2160";
-            }
+            XElement width = SetOrAddAfter(xscreenshotResolution, xscreenshotResolutionX, "ScreenshotResolutionX", "3840");
+            SetOrAddAfter(width, xscreenshotResolutionY, "ScreenshotResolutionY", "2160");
           }
           break;
       }
@@ -379,5 +376,22 @@
         xpanoramaResolution.Value = "_2048";
       }
     }
+
+    /// <summary>
+    /// Writes value into element. If element is null, a new one called name is created first and
+    /// placed directly after predecessor, which must have a parent.
+    /// </summary>
+    /// <returns>the element that now holds the value.</returns>
+    private static XElement SetOrAddAfter(XElement predecessor, XElement element, string name, string value)
+    {
+      if (element == null)
+      {
+        element = new XElement(name);
+        predecessor.AddAfterSelf(element);
+      }
+
+      element.Value = value;
+      return element;
+    }
   }
 }
